There is no way to ask an axis configuration whether a given axis belongs to it. The only lookup by axis throws when the axis is absent, and it is internal. Callers need a plain yes-or-no answer, public, that agrees with that lookup, which must itself keep behaving as now.

Today the only lookup that takes an Axis is GetIndex. It walks the array, compares ZeroBasedNumber, returns the position of the first match and otherwise throws ArgumentOutOfRangeException for "axis". That suits the definition, value and tolerance packages, which use the result to address an array sized from AxisCount, where a foreign axis is a mistake. It does not suit code that only wants to know whether an axis is part of the configuration: inside the assembly that code has to catch an exception, and outside it GetIndex cannot be reached at all.

I want a public Contains that returns a bool. The matching rule matters here: two Axis objects count as the same axis when their ZeroBasedNumber is equal, not when they are the same instance. If Contains had a loop of its own, the two could drift apart, and a true answer might be followed by a throwing GetIndex. So I move the existing loop into a private FindIndex that returns -1 when nothing matches, and let both methods rest on it. Making GetIndex itself return -1 is no option, because its callers use the value directly as an array index and probably rely on the exception to stop them.

Take a configuration whose axes have the numbers 0 and 2. For an axis numbered 2, GetIndex gives 1 now and still does, and Contains gives true. For an axis numbered 1, GetIndex throws now and throws the same exception with the same parameter name afterwards, while Contains gives false. With no axes the loop body never runs, so Contains is false for any axis. A null axis against a non-empty configuration still fails on reading ZeroBasedNumber, in both methods; I leave that alone, since a missing argument is a different matter from an axis that is not configured.

Tests should pin down that a separate Axis instance with an equal number is found, that an unknown number and an empty configuration both give false, and that GetIndex still throws ArgumentOutOfRangeException in exactly the cases where Contains says false. No stored member is touched, so serialized configurations are unaffected.

@@ -99,6 +99,15 @@
             return _axisArray[index];
         }
 
+        /// <summary>
+        /// Determines whether an axis with the same zero-based number is part of this configuration.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        public bool Contains(Axis axis)
+        {
+            return FindIndex(axis) >= 0;
+        }
+
         #region IEnumerator methods
 
         /// <summary>
@@ -121,6 +130,20 @@
         /// <param name="axis">The axis.</param>
         internal int GetIndex(Axis axis)
         {
+            int index = FindIndex(axis);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the index of the axis with the same zero-based number, or -1 if there is none.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        private int FindIndex(Axis axis)
+        {
             for (int i = 0; i < AxisCount; i++)
             {
                 if (_axisArray[i].ZeroBasedNumber == axis.ZeroBasedNumber)
@@ -128,7 +151,7 @@
                     return i;
                 }
             }
-            throw new ArgumentOutOfRangeException("axis");
+            return -1;
         }
 
         #endregion Internal Methods
